While a shot's arc is still jumping between targets, firing the Shocktrain again corrupts both shots. The new shot reuses what is left of the old chain, resets its damage falloff and charge multiplier, and can cut it short. A chain whose first entry is unusable also leaves its remains behind for later shots.

Every shot should play out its own chain, with its own falloff, charge and arc visuals, however many are in flight. Online, each shot therefore broadcasts its own chain, and a new shot no longer hides the previous one's arcs early.

The weapon keeps everything about a shot in fields on the component: the trace, the last damaged root, the number of decreases, the previous damage and the charge count in shotCounterIncrement. A chain, however, is not over when the shot is over. Bounce waits for _bounceDelay after each jump, so a chain with several targets can outlive the shot that started it. Any second shot in that window works on the same fields, and nothing in the code separates the two.

The trace suffers first. InitTrace builds one only while _trace is null, and Bounce clears it only after the queue has run dry. A second shot during the wait therefore inherits the partly consumed queue, starts a second Bounce on it, and the two coroutines take turns dequeuing. Whichever finishes first sets _trace to null, and the other one then evaluates _trace.Trace in its loop condition.

Falloff suffers next. MakeShot sets _bounceCountToDecreaseDamage and _prevTarget to zero and _lastDamage to Damage, which is right for the new shot and wrong for the one still travelling. shotCounterIncrement is overwritten just above that, so the remaining jumps of a strongly charged shot are multiplied by the charge of the later one.

A concrete case: Damage is 100, _damageDecreasePercent is 10, _calculateFromMaxDamage is on, the charge is 1 and _bounceDelay is 0.5. The chain is A, B, C, D, each a different root. The first shot deals 100 to A and 90 to B at time 0, then 80 to C at 0.5, and D is due at 1.0 for 70. Suppose a second shot hits E at 0.7. Today it keeps the old trace, whose queue holds only D. Its Bounce takes D as a start point, which is never damaged, finds the queue empty and clears _trace. At 1.0 the first coroutine wakes, dereferences null and dies. D takes nothing, and the second shot never bounces along a chain seeded by E.

With state held per shot, the same sequence gives D its 70 at 1.0, because the first chain still remembers two decreases and counts a third. The second shot deals 100 to E and follows the trace built for E. If the first shot had carried 3 charges and the second 1, D would take 210 before any DoT scaling, since the first chain keeps its own count of 3.

There is a second route to the same corruption that needs no overlap. When the first dequeued entry is not a Hitable, Bounce does yield break before reaching the line that clears _trace. The remains stay in the field, and the next shot picks them up as though they were its own. Clearing the field in that one branch would cure this symptom, but it would leave the overlap untouched.

So I give each shot an object that carries its trace, charge count, falloff values and arc segments. ProcessHit creates it, moves the trace into it and sets _trace to null at once. From then on _trace only means a trace fetched or built for a shot whose hit is still to be processed. The early exit in Bounce becomes harmless, because nothing shared is left to clean up, and a miss needs no special branch: its chain is simply never started.

I consider refusing to fire while a chain is running, and also stopping the old chain when a new shot starts. The first changes the rate of fire whenever the delay is long, and the second throws away damage the player has already paid ammo for. Both trade one wrong result for another. Separate state keeps the timing of each chain as it is and only removes the interference.

CalculateDamageValue is an override with a fixed signature, so I cannot hand it the chain as an argument. Instead a small helper sets a current-chain field around the call to the base ProcessHit, and both the first hit and every bounce go through it. Those hits are handled synchronously, so the field never has to survive a yield. The helper calls the base method directly, which preserves the property that a bounce neither inits a trace nor starts another coroutine.

The falloff arithmetic itself stays put. The comparisons with zero and with _loseDamageOnShields, the clamp to the range from -1 to 1 and the choice between Damage and the previous damage all keep their form and merely read from the chain. A single shot with nothing else in flight therefore gets the same numbers as before. Damage is still read live in from-max mode, as it is today.

The visuals have the same sharing problem. Segments are addressed by a per-coroutine index into one list, so two chains draw into the same renderers. RecalculateAmountOfEffectMeshes hides everything at the start of a chain, and the end of any chain hides everything again, including segments that belong to another shot. I turn the list into a pool: a chain takes a free segment for each jump that connects, creating one only when none is free, and gives back just its own after _energyMeshDeactivationDelay. The full list remains, so every renderer ever created is still recorded in one place.

One case gets worse with a pool unless I handle it. If the weapon's object is deactivated in the middle of a chain, Unity drops the coroutine, and its segments would stay visible and never return, because no later shot hides everything any more. OnActorActivate is the natural point to recover, so it releases every segment still held. I do not stop chains there: one that is somehow still running keeps dealing its damage, takes fresh segments and registers itself again with the first one it draws.

Online, a locally controlled weapon now computes and broadcasts a trace for every shot, where an overlapping shot used to reuse the old one silently. The message itself keeps its form; there are just as many of them as there are shots. Other roles take their trace from the received queue, so matching one trace to one shot is probably what that side already expects. What still has to be checked is that the base reports one hit per shot, since a second hit in the same shot would now ask for a trace of its own.

A test should pin down four things. Two overlapping shots at different roots must each deliver their full sequence, 100, 90, 80, 70 for the first in the example above. Shots with different charges must keep their own multipliers on late jumps. A trace whose first entry is not a Hitable must not influence the following shot. Finally, the end of one chain must hide its own segments and leave those of another chain enabled, and activating the weapon must leave none of the held ones showing.

@@ -4,7 +4,8 @@
  * a falloff. The chain is computed and broadcast through ShocktrainActorComponent when locally
  * controlled online, only computed when offline, and taken from the received queue for other
  * roles, so every client bounces along the same targets. InitTrace builds a trace only while
- * _trace is null, and the Bounce coroutine consumes the trace and clears it at the end. Charging
+ * _trace is null, and ProcessHit moves it into a BounceChain, which holds all state of one shot, so
+ * the chains of several shots can run side by side without touching each other. Charging
  * turns the time between Charge and Discharge, times _chargeRate, into a scheduled shot count that
  * also multiplies damage.
  */
@@ -93,28 +94,64 @@
 
         //Effects
         private readonly List<MeshRenderer> _effectMeshRenderers = new List<MeshRenderer>();
+        /// <summary>
+        /// Hidden segments that no chain holds at the moment.
+        /// </summary>
+        private readonly Stack<MeshRenderer> _freeSegments = new Stack<MeshRenderer>();
+        /// <summary>
+        /// Chains that hold at least one segment at the moment.
+        /// </summary>
+        private readonly List<BounceChain> _drawnChains = new List<BounceChain>();
 
         //Raycst and trace
+        /// <summary>
+        /// Trace of a shot whose hit is not processed yet; ProcessHit moves it into a BounceChain.
+        /// </summary>
         private ShocktrainTrace _trace;
         /// <summary>
-        /// Root GameObject instance id of the last damaged target in the current shot; 0 means none
-        /// yet, so the first hit never counts as a bounce.
-        /// </summary>
-        private int _prevTarget;
-        /// <summary>
-        /// Number of damage decreases applied so far in the current shot; reset in MakeShot.
-        /// </summary>
-        private int _bounceCountToDecreaseDamage;
+        /// Chain whose hit is being handled by the base right now, read by CalculateDamageValue;
+        /// null at any other time.
+        /// </summary>
+        private BounceChain _currentChain;
         /// <summary>
         /// Reused hit buffer passed by ref to GameCoreUtils.RaycastNonAlloc for the jumps between
         /// bounce targets.
         /// </summary>
         private RaycastHit[] _raycastHitsBuffer = new RaycastHit[18];
-        /// <summary>
-        /// Damage of the previous hit, used as the base for compounding falloff when
-        /// _calculateFromMaxDamage is false.
-        /// </summary>
-        private float _lastDamage;
+
+        /// <summary>
+        /// State of a single shot from its first hit until its last segment is hidden.
+        /// </summary>
+        private sealed class BounceChain
+        {
+            public readonly ShocktrainTrace Trace;
+            /// <summary>
+            /// Charge count of the shot, multiplies the damage of every hit in the chain.
+            /// </summary>
+            public readonly float ShotCount;
+            public readonly List<MeshRenderer> Segments = new List<MeshRenderer>();
+            /// <summary>
+            /// Root GameObject instance id of the last damaged target; 0 means none yet, so the
+            /// first hit never counts as a bounce.
+            /// </summary>
+            public int PrevTarget;
+            /// <summary>
+            /// Number of damage decreases applied so far.
+            /// </summary>
+            public int DecreaseCount;
+            /// <summary>
+            /// Damage of the previous hit, used as the base for compounding falloff when
+            /// _calculateFromMaxDamage is false.
+            /// </summary>
+            public float LastDamage;
+
+            public BounceChain(ShocktrainTrace trace, float shotCount, float damage)
+            {
+                Trace = trace;
+                ShotCount = shotCount;
+                LastDamage = damage;
+            }
+        }
 
         //Charge
         private Game.ActorNetwork.IActorNetwork _actorNetwork;
@@ -230,6 +267,9 @@
         public override void OnActorActivate()
         {
             base.OnActorActivate();
+            // Deactivating the object drops running Bounce coroutines, so segments they still hold
+            // are hidden and returned to the pool here.
+            ReleaseAllSegments();
             ammoConsumptionPerShot = _minCharge;
             Charge();
         }
@@ -304,11 +344,8 @@
                 shotCount = _maxCharge;
             shotCounterIncrement = shotCount;
             ammoConsumptionPerShot = shotCount;
-            // Falloff state is reset per shot, so each shot starts at full Damage with no previous
-            // target.
-            _bounceCountToDecreaseDamage = 0;
-            _lastDamage = Damage;
-            _prevTarget = 0;
+            // Falloff state lives in the BounceChain created by ProcessHit, so chains of earlier
+            // shots that are still jumping are not affected here.
             base.MakeShot();
             // Restored after the base shot so that ammo use outside MakeShot stays at the minimum
             // charge.
@@ -317,21 +354,30 @@
 
         protected override void ProcessHit(IHitable hitable, ref RaycastHit hit)
         {
-            // InitTrace runs before the base hit handling so that _trace, which
+            // InitTrace runs before the base hit handling so that the chain's trace, which
             // AffectedTargetValue dereferences, is already set. On a locally controlled weapon
             // this hitable seeds the chain.
             InitTrace(hitable);
+            var chain = new BounceChain(_trace, shotCounterIncrement, Damage);
+            // The chain owns the trace from here on, so the next shot builds or fetches a new one
+            // even while this chain is still jumping.
+            _trace = null;
+            ProcessChainHit(chain, hitable, ref hit);
+            // A hit plays the chain out over time. A miss just drops it.
+            if (hitable != null)
+            {
+                StartCoroutine(Bounce(chain));
+            }
+        }
+
+        /// <summary>
+        /// Runs the base hit handling with the given chain as the source of falloff and charge.
+        /// </summary>
+        private void ProcessChainHit(BounceChain chain, IHitable hitable, ref RaycastHit hit)
+        {
+            _currentChain = chain;
             base.ProcessHit(hitable, ref hit);
-            // A hit plays the chain out over time. A miss discards the trace so the next shot
-            // builds or fetches a new one.
-            if (hitable != null)
-            {
-                StartCoroutine(Bounce());
-            }
-            else
-            {
-                _trace = null;
-            }
+            _currentChain = null;
         }
 
         private ShocktrainTrace CalculateTrace(IHitable hitable)
@@ -355,31 +401,28 @@
             return 0;
         }
 
-        private IEnumerator Bounce()
-        {
-            if (_trace.Trace.Count > 0)
-            {
-                // Enough segment renderers are ensured for the whole queue before dequeuing, so
-                // RenderTrace indexes stay in range. The first entry serves only as the start
-                // point and is not damaged here.
-                RecalculateAmountOfEffectMeshes(_trace.Trace.Count);
-                var firstTargetGameObject = _trace.TryDequeue() as Hitable;
+        private IEnumerator Bounce(BounceChain chain)
+        {
+            var trace = chain.Trace;
+            if (trace.Trace.Count > 0)
+            {
+                // The first entry serves only as the start point and is not damaged here.
+                var firstTargetGameObject = trace.TryDequeue() as Hitable;
                 if(firstTargetGameObject == null)
                 {
                     yield break;
                 }
                 var fromPosition = firstTargetGameObject.transform.position;
-                var traceElementNumber = 0;
 
                 // One WaitForSeconds is reused for all bounces; with zero delay the whole chain
                 // resolves within a single frame.
                 var waitForSeconds = _bounceDelay > 0 ? new WaitForSeconds(_bounceDelay) : null;
-                while (_trace.Trace.Count > 0)
-                {
-                    var hitableTo = _trace.TryDequeue();
+                while (trace.Trace.Count > 0)
+                {
+                    var hitableTo = trace.TryDequeue();
                     var targetGameObject = hitableTo as Hitable;
 
-                    // Non-Hitable entries are skipped without using a segment index or waiting.
+                    // Non-Hitable entries are skipped without taking a segment or waiting.
                     if (targetGameObject == null)
                     {
                         continue;
@@ -391,7 +434,7 @@
                     (1 << (hitableTo.owner as Game.ActorTools.BaseCombatActor).gameObject.layer), queryTriggerInteraction: true);
                     if (hitsLength > 0)
                     {
-                        RenderTrace(traceElementNumber, fromPosition, toPosition);
+                        RenderTrace(chain, fromPosition, toPosition);
                         var hitElement = _raycastHitsBuffer[0];
                         // Keeps the hit with the greatest distance; on equal distances the later
                         // hit wins.
@@ -403,14 +446,13 @@
                                 hitElement = _raycastHitsBuffer[i];
                             }
                         }
-                        // Calls the base hit handling directly, not this override, so bounce hits
-                        // never re-init the trace or start another Bounce.
-                        base.ProcessHit(hitableTo, ref hitElement);
+                        // Goes to the base hit handling, not this override, so bounce hits never
+                        // init a trace or start another Bounce.
+                        ProcessChainHit(chain, hitableTo, ref hitElement);
+                        // When the ray misses, fromPosition stays put, so the next jump starts
+                        // from the last reached target.
                         fromPosition = toPosition;
                     }
-                    // When the ray misses, fromPosition stays put, so the next jump starts from
-                    // the last reached target, yet the segment index still advances.
-                    traceElementNumber++;
 
                     if (_bounceDelay > 0f)
                     {
@@ -418,11 +460,10 @@
                     }
                 }
             }
-            // Clearing the trace lets the next ProcessHit build a fresh one. Segments stay visible
-            // for _energyMeshDeactivationDelay and are then hidden.
-            _trace = null;
+            // Segments stay visible for _energyMeshDeactivationDelay. Only those of this chain are
+            // hidden then; other chains keep theirs.
             yield return new WaitForSeconds(_energyMeshDeactivationDelay);
-            DisableTraceMeshRenderers();
+            ReleaseSegments(chain);
         }
 
         protected override void CalculateDamageValue(IHitable hitable, Vector3 hitPoint, RaycastHit hit)
@@ -459,18 +500,14 @@
                 // Without _loseDamageOnShields, damage drops only when the chain moves to a
                 // different root than the last hit. With it, every hit after the first drops
                 // damage, even one on the same root.
-                if (_prevTarget != compareGameObjectId && !_loseDamageOnShields && _prevTarget != 0)
-                {
-                    _bounceCountToDecreaseDamage++;
+                if (_currentChain.PrevTarget != 0 &&
+                    (_loseDamageOnShields || _currentChain.PrevTarget != compareGameObjectId))
+                {
+                    _currentChain.DecreaseCount++;
                     decreaseDamage = true;
                 }
-                else if (_prevTarget != 0 && _loseDamageOnShields)
-                {
-                    _bounceCountToDecreaseDamage++;
-                    decreaseDamage = true;
-                }
-
-                _prevTarget = compareGameObjectId;
+
+                _currentChain.PrevTarget = compareGameObjectId;
 
                 // Tick time shrinks as the hit distance grows and feeds the DoT accumulation
                 // below.
@@ -482,24 +519,24 @@
                 // to the previous damage, and only on counted bounces: 100, 90, 81, 72.9.
                 if (_calculateFromMaxDamage)
                 {
-                    damageDecreaseValue = Mathf.Clamp(_bounceCountToDecreaseDamage * _damageDecreasePercent * 0.01f, -1f, 1f);
+                    damageDecreaseValue = Mathf.Clamp(_currentChain.DecreaseCount * _damageDecreasePercent * 0.01f, -1f, 1f);
                 }
                 else
                 {
                     damageDecreaseValue = Mathf.Clamp(_damageDecreasePercent * 0.01f, -1f, 1f);
                 }
 
-                var newDamage = _calculateFromMaxDamage ? Damage : _lastDamage;
+                var newDamage = _calculateFromMaxDamage ? Damage : _currentChain.LastDamage;
 
                 if (decreaseDamage || _calculateFromMaxDamage)
                 {
                     newDamage *= (1f - damageDecreaseValue);
                 }
 
-                _lastDamage = newDamage;
+                _currentChain.LastDamage = newDamage;
 
                 // The charge count multiplies damage: 2 charges at 90 deal 180 before DoT scaling.
-                var damageValue = newDamage * shotCounterIncrement;
+                var damageValue = newDamage * _currentChain.ShotCount;
                 var dotController = hitable.dotController;
                 if (dotController != null)
                 {
@@ -518,17 +555,15 @@
 
         private int AffectedTargetValue(IHitable target)
         {
-            return _trace.IsAffectedTarget(target) ? 1 : 255;
+            return _currentChain.Trace.IsAffectedTarget(target) ? 1 : 255;
         }
         #endregion
 
         #region Effects
 
-        private void RenderTrace(int traceCount, Vector3 from, Vector3 to)
-        {
-            // The index comes from Bounce's segment counter, and RecalculateAmountOfEffectMeshes
-            // has already sized the pool for it.
-            var mr = _effectMeshRenderers[traceCount];
+        private void RenderTrace(BounceChain chain, Vector3 from, Vector3 to)
+        {
+            var mr = AcquireSegment(chain);
             mr.transform.rotation = Quaternion.LookRotation(to - from);
             mr.transform.position = from;
             UpdateEnergyMesh((to - from).magnitude, mr.GetComponent<MeshFilter>().sharedMesh);
@@ -537,37 +572,60 @@
         }
 
         /// <summary>
-        /// Grows the renderer pool up to traceLength without ever shrinking it, then hides all
-        /// segments left from the previous shot.
-        /// </summary>
-        private void RecalculateAmountOfEffectMeshes(int traceLength)
-        {
-            if (traceLength > _effectMeshRenderers.Count)
-            {
-                for (int i = _effectMeshRenderers.Count; i < traceLength; i++)
-                {
-                    var go = new GameObject(TraceRendererName + i);
-                    var mf = go.AddComponent<MeshFilter>();
-                    var mesh = CreateEnergyMesh();
-                    InitEnergyMesh(mesh);
-                    mf.sharedMesh = mesh;
-
-                    var mr = go.AddComponent<MeshRenderer>();
-                    mr.sharedMaterial = _energyMeshMaterial;
-                    // Left unparented so segments stay in world space regardless of weapon
-                    // movement; RemoveComponent destroys them.
-                    go.transform.SetParent(null);
-                    _effectMeshRenderers.Add(mr);
-                }
-            }
-            DisableTraceMeshRenderers();
-        }
-
-        private void DisableTraceMeshRenderers()
-        {
-            for (int i = 0; i < _effectMeshRenderers.Count; i++)
-            {
-                _effectMeshRenderers[i].enabled = false;
+        /// Gives the chain a segment of its own and creates one only when no free one is left.
+        /// </summary>
+        private MeshRenderer AcquireSegment(BounceChain chain)
+        {
+            var mr = _freeSegments.Count > 0 ? _freeSegments.Pop() : CreateSegment();
+            if (chain.Segments.Count == 0)
+            {
+                _drawnChains.Add(chain);
+            }
+            chain.Segments.Add(mr);
+            return mr;
+        }
+
+        private MeshRenderer CreateSegment()
+        {
+            var go = new GameObject(TraceRendererName + _effectMeshRenderers.Count);
+            var mf = go.AddComponent<MeshFilter>();
+            var mesh = CreateEnergyMesh();
+            InitEnergyMesh(mesh);
+            mf.sharedMesh = mesh;
+
+            var mr = go.AddComponent<MeshRenderer>();
+            mr.sharedMaterial = _energyMeshMaterial;
+            // Left unparented so segments stay in world space regardless of weapon movement;
+            // RemoveComponent destroys them.
+            go.transform.SetParent(null);
+            _effectMeshRenderers.Add(mr);
+            return mr;
+        }
+
+        /// <summary>
+        /// Hides the segments of one chain and returns them to the pool. The chain may go on and
+        /// acquire new ones afterwards.
+        /// </summary>
+        private void ReleaseSegments(BounceChain chain)
+        {
+            for (int i = 0; i < chain.Segments.Count; i++)
+            {
+                var mr = chain.Segments[i];
+                if (mr != null)
+                {
+                    mr.enabled = false;
+                    _freeSegments.Push(mr);
+                }
+            }
+            chain.Segments.Clear();
+            _drawnChains.Remove(chain);
+        }
+
+        private void ReleaseAllSegments()
+        {
+            while (_drawnChains.Count > 0)
+            {
+                ReleaseSegments(_drawnChains[_drawnChains.Count - 1]);
             }
         }
 
